Uploading a file in BlobHelper is harder to follow than it should be. The public method mixes file reading with storage, then passes the bytes to a private method of the same name whose null check can never matter. The source stream is closed by hand, so a failed read leaves it open, and its length is queried twice although the file may still be growing. Simplify this so reading and storing are each stated once. Callers, stored keys and stored bytes stay the same, except that a failed read must release the file and growth between the length queries must not break the upload.

The public UploadFile builds the BlobDict and the DictFilter, then opens the source under _FileLock, sizes an array, fills it, closes the stream and hands everything to a private overload also called UploadFile. That overload does nothing beyond checking for null, taking _AzureLock and assigning through the filter's indexer. So one upload is spread over two methods with the same name, while the part that really is a separate job, turning a path into bytes, sits inline in the middle of the first one.

The null check has no case to serve. The variable starts as null, but the only way past the lock is through the assignment of new byte[sourceStream.Length]; if File.Open or the allocation fails, an exception leaves the method before the overload is called. An empty file is not a null case either: it gives a zero-length array, which passes the check and is stored. Since the overload is private, no other class can be leaning on that check. The initial null and the test for it only prop each other up, and both can go.

The read has two awkward spots that disappear once it is written plainly. Close comes after Read with nothing guarding it, so if Read throws, the handle stays open until the runtime finalizes the stream. And sourceStream.Length is asked for twice, once to size the array and once for the count. The file is opened with FileShare.ReadWrite precisely because another handle may still be writing to it, so the two answers can differ. I want the array's own length to be the count, which leaves only one length to reason about.

My plan is a private ReadFile that takes the path, holds _FileLock, opens the stream in a using block and returns the bytes. The public method then asks for the bytes and assigns them under _AzureLock directly. Keeping the private overload and only dropping its check would leave a wrapper around a single assignment with a confusing name, so I prefer to fold it in. File.ReadAllBytes looks tempting as a one-liner, but it does not let me ask for FileShare.ReadWrite, so it could fail on a log that is still open for writing. The explicit File.Open with its comment therefore stays.

Take a five-byte file containing hello, uploaded as a.txt with the default preface. Today the filter's template is Log.{0}, the array has five bytes, and azureFilter["a.txt"] receives them, which the header describes as stored under Log.a.txt. With the new shape the same filter gets the same key and the same five bytes. Now take a log that is 100 bytes at the first Length and 120 at the second. Today Read is asked to put 120 bytes into an array of 100 and throws an ArgumentException, and Close is skipped. Afterwards Read is asked for 100, and the first 100 bytes are uploaded.

Some things I deliberately keep. The dictionary and filter are still built before the file is opened, so if both the storage side and the path are bad, the same failure surfaces first. The two locks stay separate and are never held together, so a slow write does not hold up a read on the same instance. I also leave the single Read call as it is: a file that shrinks after being sized still gives an array with zeros at the end, as now. The public signature does not move, which matters because SharedOperations calls UploadFile with a path, a blob name and a preface. The header speaks of the public UploadFile to tell it from the private one; with only one left, that word should go.

A test should pin down that an ordinary file and an empty file arrive with exactly their own bytes, and that a source held open for writing by another handle can still be uploaded. It should also check that the source can be opened exclusively once the call returns. Those checks probably need a stand-in for the storage behind BlobDict, since the method builds it itself. The growth case is hard to time reliably, so I would settle that one by reading the code: a single Length query and a count taken from the array.

@@ -1,6 +1,6 @@
 /*
  * Reads a local file's bytes and stores them in a dictionary built over the "uploads" name and a
- * configured storage setting. The public UploadFile wraps that dictionary in a DictFilter whose
+ * configured storage setting. UploadFile wraps that dictionary in a DictFilter whose
  * template is the preface followed by {0}, so destFileName "a.txt" with the default preface is
  * stored under "Log.a.txt". File reads and dictionary writes each take their own per-instance
  * lock.
@@ -22,28 +22,24 @@
             var list = new BlobDict<byte[]>("uploads", StorageSettings.CommonStorageAccount.LogFileUploads);
             var azureFilter = new DictFilter<Byte[]>(preface + "{0}", list);
 
-            // Get file contents
-            Byte[] bytes = null;
+            Byte[] bytes = this.ReadFile(sourceFilePath);
+            lock (_AzureLock)
+            {
+                azureFilter[destFileName] = bytes;
+            }
+        }
+
+        private Byte[] ReadFile(string sourceFilePath)
+        {
             lock (_FileLock)
             {
                 // FileShare.ReadWrite lets the file be read while another handle still has it open
-                // for writing.
-                FileStream sourceStream = File.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                bytes = new byte[sourceStream.Length];
-                sourceStream.Read(bytes, 0, (int)sourceStream.Length);
-                sourceStream.Close();
-            }
-            this.UploadFile(azureFilter, destFileName, bytes);
-        }
-
-        private void UploadFile(DictFilter<Byte[]> azureFilter, string strIdentifier, Byte[] bytes)
-        {
-            // A null byte array is skipped, so nothing is written.
-            if (bytes != null)
-            {
-                lock (_AzureLock)
+                // for writing. The file may grow meanwhile, so its length is taken only once.
+                using (FileStream sourceStream = File.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    azureFilter[strIdentifier] = bytes;
+                    Byte[] bytes = new byte[sourceStream.Length];
+                    sourceStream.Read(bytes, 0, bytes.Length);
+                    return bytes;
                 }
             }
         }
